In CR401_Popup the rule for which defect rows count as ticked is written out twice: once in the check that something is selected, and once where the save string is assembled. The select-all handler likewise works out twice which checkbox raised the event. If one copy changes and its twin does not, the popup could accept a selection and then save something different. Please state each decision once. This is a tidy-up only: the string sent to the server, the row order, the "nothing selected" message and the select-all behaviour must all stay exactly as they are.

The popup decides whether a defect row is ticked by reading column 0 of spd_List2_Sheet1 and passing it to Convert.ToBoolean. That decision stands in two loops. CheckValidate walks the sheet under a local alias, w_spProcessList2View, sets isSelect at the first ticked row and throws if none turns up. The save code walks the same sheet with the same column and conversion, and appends a defect and process pair for each hit. Nothing ties the two together except that they happen to read alike today.

The risk is drift. If the tick column moves, or a row has to be excluded for some reason, whoever makes that change must find both loops. If only the check is updated, it can approve a selection that the save loop reads as empty, and then the Ls_Code.Length guard skips the call without a word. If only the save loop is updated, the check can refuse rows that would have been saved. So I want one private method that answers "which rows are ticked", with both places asking it.

I have it yield row indexes rather than return the finished parameter string. Returning the string looks tempting, since CheckValidate could then test it for emptiness, but the check would start reading column 1 as well, and a ticked row with a null code would fail on ToString inside the check instead of during collection. Indexes keep the check about ticks only and leave the formatting in the save code, where it belongs. A lazy sequence also beats a filled list here: Any() stops at the first ticked row, just as the present break does, so the check reads no more cells than it does now. The cost is two imports, System.Collections.Generic and System.Linq.

Take three rows with codes D1, D2 and D3, column 0 holding true, null and true, and process code P01. Under the present lines CheckValidate stops at row 0 and returns, and the save loop builds "D1,P01;D3,P01;". Under the new lines Any() stops at row 0 as well, and the foreach receives indexes 0 and 2, so Ls_Code ends up as the same "D1,P01;D3,P01;". With all three cells null, both versions throw the exception with the text "추가할 불량을 선택 하십시요.", and an empty sheet gives that result too.

CheckValidate also wraps its body in a try whose catch does nothing but rethrow. Once the loop is gone that wrapper would be larger than the code it surrounds, so it goes too. The same exception object with the same text still leaves the method. I leave the Length guard in the save code alone: it looks redundant after a successful check, but that probably rests on the grid being unable to change in between, and removing it gains little.

Check_CheckedChanged has the same fault on a smaller scale. It compares the sender with chk_All1 to choose the sheet, then repeats the comparison to choose which Checked value to read, and each value goes through a pointless "? true : false". I compute the comparison once and use it for both choices. I do not simply read Checked from the cast sender, because today any sender other than chk_All1, even null, falls through to chk_All2 and spd_List2_Sheet1, and that fallback should survive. Ticking chk_All2 over three rows writes true into column 0 of all three before and after.

Callers should notice nothing. CR401 creates the popup from a process code and a process name, and that constructor is not involved. There is also a test that drives the popup through a form helper; it may reach private members by name, which still has to be checked, so CheckValidate keeps its name, its empty parameter list and its void return.

Tests should pin the observable results: no ticks gives the exception with its exact text, a single tick on the last row passes the check, and ticks on the first and third rows produce the two pairs in grid order with the middle code absent. For select-all, each checkbox should be switched on and off, asserting that only its own sheet changes. The sentence about null cells moves to the shared method, since that is where the conversion now happens.

@@ -12,6 +12,8 @@
     using FarPoint.Win.Spread;
     using BELRITEC.Common;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -123,15 +125,12 @@
 
 
                 using (SQL sql = new SQL()) {
-                    for (int i = 0; i < spd_List2_Sheet1.RowCount; i++) {
-                        if (Convert.ToBoolean(spd_List2_Sheet1.GetValue(i, 0))) {
-                            Ls_Index = spd_List2_Sheet1.GetValue(i, 1).ToString();
-                            // Adds one "defect,process;" pair for each ticked row, using the
-                            // column 1 value; with D1 and D3 ticked and process P01, Ls_Code
-                            // becomes "D1,P01;D3,P01;". Convert.ToBoolean turns a null cell into
-                            // false, so a cell never ticked counts as unticked.
-                            Ls_Code += Ls_Index + "," + (tb_ProcessCode.Text.Trim()) + ";";
-                        }
+                    foreach (int row in GetTickedRows()) {
+                        Ls_Index = spd_List2_Sheet1.GetValue(row, 1).ToString();
+                        // Adds one "defect,process;" pair for each ticked row, using the
+                        // column 1 value; with D1 and D3 ticked and process P01, Ls_Code
+                        // becomes "D1,P01;D3,P01;".
+                        Ls_Code += Ls_Index + "," + (tb_ProcessCode.Text.Trim()) + ";";
                     }
 
                     if (Ls_Code.Length > 0) {
@@ -167,14 +166,9 @@
             try {
                 // Chooses the grid from the checkbox that raised the event: chk_All1 drives
                 // spd_List, and every other sender drives spd_List2.
-                SheetView aSheet = (sender as KryptonCheckBox) == this.chk_All1 ? spd_List_Sheet1 : spd_List2_Sheet1;
-                bool Lb_Checked = false;
-
-                if ((sender as KryptonCheckBox) == this.chk_All1) {
-                    Lb_Checked = chk_All1.Checked ? true : false;
-                } else {
-                    Lb_Checked = chk_All2.Checked ? true : false;
-                }
+                bool Lb_IsAll1 = (sender as KryptonCheckBox) == this.chk_All1;
+                SheetView aSheet = Lb_IsAll1 ? spd_List_Sheet1 : spd_List2_Sheet1;
+                bool Lb_Checked = Lb_IsAll1 ? chk_All1.Checked : chk_All2.Checked;
 
                 //전체 선택/해제.
                 for (int i = 0; i < aSheet.Rows.Count; i++) aSheet.SetValue(i, 0, Lb_Checked);
@@ -213,20 +207,20 @@
         /// selected, so the check throws.
         /// </summary>
         private void CheckValidate() {
-            try {
-                bool isSelect = false;
-                SheetView w_spProcessList2View = this.spd_List2_Sheet1;
-                for (int i = 0; i < w_spProcessList2View.Rows.Count; i++) {
-                    if (Convert.ToBoolean(w_spProcessList2View.GetValue(i, 0))) {
-                        isSelect = true;
-                        break;
-                    }
-                }
-                if (!isSelect) {
-                    throw new Exception("추가할 불량을 선택 하십시요.");
-                }
-            } catch {
-                throw;
+            if (!GetTickedRows().Any()) {
+                throw new Exception("추가할 불량을 선택 하십시요.");
+            }
+        }
+        /// <summary>
+        /// Yields the index of each ticked spd_List2 row from top to bottom, reading rows only as
+        /// the caller asks for them. Convert.ToBoolean turns a null cell into false, so a cell
+        /// never ticked counts as unticked.
+        /// </summary>
+        private IEnumerable<int> GetTickedRows() {
+            for (int i = 0; i < spd_List2_Sheet1.RowCount; i++) {
+                if (Convert.ToBoolean(spd_List2_Sheet1.GetValue(i, 0))) {
+                    yield return i;
+                }
             }
         }
     }
